The refresh button on the operator group window does not refresh anything. It repaints the tree and expands it, but the groups and permissions stay as they were read when the window opened. Groups that another workstation added, renamed or deleted do not show up until the window is closed and opened again. Meanwhile, edit and delete keep working against stale rows. Refresh should reload the groups from the database and rebuild the tree. The group that was selected should stay selected if it still exists, and otherwise the selection should fall back to the root node.

Today the toolbar's index 8 branch calls treeView.Refresh() and then treeView.ExpandAll(). The comment above it admits that this only repaints the control and that neither the data nor the nodes are reloaded. The button therefore looks like a reload but is only a repaint. All real data enters the form once, in SetUserGroup_Load. That handler merges the Func, UserGroup, GroupPermission and Users tables into the shared ds, sets primary keys on UserGroup and GroupPermission, adds the "UsersUsersPermerssion" relation, and adds one child node per group under root node 0.

This matters beyond the display. When another operator adds a group elsewhere, this window never lists it. When another operator assigns users to a group, the in-use check in delete filters the stale Users table, so it can miss them. When another operator deletes a group, Rows.Find still finds the row here and a save is attempted against a row that no longer exists. A real reload gives the user a way to resynchronise without closing the window.

The simplest idea would be to call SetUserGroup_Load again from the refresh branch. That fails for several reasons. The tables are already in ds with primary keys, so Merge would fold the new rows into the old ones and never drop rows deleted elsewhere. ds.Relations.Add would throw because a relation named "UsersUsersPermerssion" already exists. The loop would also append a second copy of every group node under the root. So the data has to be cleared first.

I could create a new DataSet and assign it to ds. I prefer to keep the single instance, because the field comment says every load, edit, delete and save goes through this one instance. Any EditUserGroup that holds a reference to it would otherwise be left pointing at a dead object. DataSet.Reset() fits this exactly. It removes the relations, the constraints (including the foreign key the relation created and the unique constraints behind the primary keys) and the tables. The same object is then back in its empty state, so the existing load code can fill it unchanged and add the relation again under the same name.

So the load body moves into a parameterless LoadGroups method. SetUserGroup_Load just calls it, which keeps the Load wiring and the first-open behaviour the same. A new RefreshGroups method does five things. It remembers the Tag of the selected node, calls ds.Reset(), clears the root's child nodes, and calls LoadGroups. It then walks the root's children and reselects the node whose Tag equals the remembered one. If there is no match, it selects the root.

The Tag is the raw boxed GroupID taken from the row, and edit and delete cast it to Guid. Comparing with Equals on the boxed values therefore compares Guid values, and a fresh load of the same group matches.

Take a concrete case. A user selects a group whose GroupID is some Guid g, while someone elsewhere adds a group "B". Under the present lines, pressing refresh leaves the tree showing only the original groups, with g still selected and "B" absent. Under the new lines, ds is reset, the four tables are loaded again and every group including "B" gets a node. The node tagged g is selected again and the tree is expanded.

A second case: the selected group was deleted elsewhere. After the reload no child carries its Guid, so the root node becomes the selection. A following edit or delete then does nothing, because both are guarded by the root check, rather than acting on a vanished row.

The order of clearing matters for failure. LoadGroups keeps its catch blocks, which show a message and return. If the database cannot be reached on refresh, the group nodes have already been cleared. The window then shows only the root, which is what a failed first load shows today, and the "Returning here" comment is extended to say so. Clearing the nodes only after a successful load would leave group nodes that point at rows no longer in ds, and that is worse. As on first open, tables merged before the failure stay in ds.

Reset also drops any pending, unsaved changes in ds. Every save path here either accepts or rejects, so normally nothing is pending. A dialog that was cancelled could probably leave edits in the shared DataSet, though. Discarding those on an explicit refresh seems right, because the database is what the user asked to see.

While rebuilding I wrap the work in treeView.BeginUpdate()/EndUpdate() and show the wait cursor, matching how delete and txtMessage set Cursors.WaitCursor around database calls. EndUpdate and the cursor reset sit in a finally so that an unexpected exception cannot leave the tree frozen. LoadGroups already shows its own message boxes, and these still appear while updates are suspended. The refresh branch keeps its treeView.ExpandAll() after the call, so the expanded state the button produced before is kept.

Other things stay as they are. The tbMain button indexes do not change. The reused `me` dialog is handed ds again on every edit through Write. Add builds its dialog from ds at the moment it opens. Because the object identity of ds never changes, none of these needs adjusting. The header comment and the ds field comment gain a mention of refresh, and the stale "only repaints" comment is replaced.

Callers open the window with new SetUserGroup().ShowDialog(). Both the menu and the tests do this, and the tests also drive the expand-and-refresh buttons. The refresh button now goes to the database, so a test that presses it needs the same data access that opening the window needs.

A test should pin down several things. After refresh, the root has exactly one child per UserGroup row, with no duplicates. A group added in the database between opening and refresh appears. The previously selected group is still selected by Guid, and the root is selected when that group is gone. Pressing refresh twice in a row does not throw on the relation name.

@@ -5,6 +5,8 @@
  * DataSet. The dialogs report back through OnMessage to txtMessage, which saves pending changes
  * and then updates the tree. The IsAdd flag, set just before a dialog opens, tells txtMessage
  * whether to treat the callback as a new group or a rename.
+ * The refresh button resets the DataSet, reloads all four tables from the database and rebuilds
+ * the group nodes, keeping the selected group selected when it still exists.
  */
 using System;
 using System.Drawing;
@@ -44,8 +46,9 @@
         private System.Windows.Forms.ToolBarButton tbDel;
         private ImageList imageList1;
         /// <summary>
-        /// Holds the Func, UserGroup, GroupPermission and Users tables; every load, edit, delete
-        /// and save goes through this one instance.
+        /// Holds the Func, UserGroup, GroupPermission and Users tables; every load, refresh, edit,
+        /// delete and save goes through this one instance. A refresh resets and refills it rather
+        /// than replacing it, so dialogs that were handed it keep working on the live data.
         /// </summary>
         DataSet ds = new DataSet();
         DataAccess da = new DataAccess();
@@ -208,6 +211,56 @@
         #endregion
 
         private void SetUserGroup_Load(object sender, EventArgs e)
+        {
+            LoadGroups();
+        }
+
+        /// <summary>
+        /// Reloads every table from the database and rebuilds the group nodes. The selected group
+        /// is selected again by its GroupID; if it no longer exists the root node is selected.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            object selectedTag = treeView.SelectedNode == null ? null : treeView.SelectedNode.Tag;
+            Cursor = Cursors.WaitCursor;
+            treeView.BeginUpdate();
+            try
+            {
+                // Reset drops the relation, the keys and the tables, so LoadGroups merges fresh
+                // rows instead of folding them into the old ones and can add the relation again
+                // under the same name. The same DataSet instance is kept.
+                ds.Reset();
+                // Nodes are cleared before loading, so a failed reload shows only the root node,
+                // just as a failed first load does.
+                treeView.Nodes[0].Nodes.Clear();
+                LoadGroups();
+
+                treeView.SelectedNode = treeView.Nodes[0];
+                if (selectedTag != null)
+                {
+                    foreach (TreeNode node in treeView.Nodes[0].Nodes)
+                    {
+                        // Tags hold boxed Guids, so Equals compares the GroupID values.
+                        if (selectedTag.Equals(node.Tag))
+                        {
+                            treeView.SelectedNode = node;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills ds from the database and lists every group under the root node. Used when the
+        /// window opens and, after ds has been reset, on every refresh.
+        /// </summary>
+        private void LoadGroups()
         {            
             try
             {
@@ -229,7 +282,8 @@
             {
                 MessageBox.Show(ex.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returning here skips setting keys and the relation, so only the root node is
-                // shown; any tables already merged stay in ds.
+                // shown; any tables already merged stay in ds. On a refresh the group nodes have
+                // already been cleared, so the same holds.
                 return;
             }
             catch (SqlException ex)
@@ -410,8 +464,9 @@
                     treeView.ExpandAll();
                     break;
                 case 8:
-                    // Refresh only repaints the control; the data and the nodes are not reloaded.
-                    treeView.Refresh();
+                    // Refresh reloads the tables from the database and rebuilds the group nodes,
+                    // keeping the selected group selected when it still exists.
+                    RefreshGroups();
                     treeView.ExpandAll();                   
                     break;
             }
